ResizeController takes for granted that every resize is properly started and ended. If setup finishes while a resize is already going on, the next delta reaches hubs that were never started. A delta arriving after EndResize is added to the finished resize's total. If starting or ending fails partway, the model stays marked as resizing.

Deltas should always count from a point where the hubs were started, even when Resize arrives with no resize open; the model then counts as resizing until EndResize. EndResize should still place the borders, but end only hubs that were started. A failure should never leave the model marked as resizing.

The three resize calls share one condition today: _Initialized. That flag says the strands exist and are registered. It says nothing about whether a resize is open. StartResize, Resize and EndResize each test it and then act as if the other two had been called in the right order, so the class has no record of where it stands between a start and an end.

The first way this goes wrong is timing. StartResize does nothing while _Initialized is false. If Initialize finishes after that ignored call, the following Resize passes the test, although neither _RightHub nor _BottomHub has had Start called on it. I know the grid bag checks Initialized before it sets the controller up, and it probably does so lazily, so a setup that lands in the middle of a drag is a plausible sequence.

With values: StartResize comes before setup and is ignored, setup completes, then Resize(4, -2) arrives. The totals become 4 and -2 and go to hubs that never took a starting position. With the new lines the same Resize sees that nothing is open, starts both hubs, sets both totals to zero, and only then adds 4 and -2. The numbers passed on are the same; what differs is that the hubs now have a start to measure them from.

The second way is a stale total. _WidthDelta and _HeightDelta go back to zero only when a resize starts, and EndResize leaves them as they are. Take StartResize, Resize(5, 0), Resize(3, 0), EndResize and then Resize(2, 0). The width total is 8 at the end, so the last call makes it 10 and hands that to hubs that have already ended. Under the new lines the last call opens a fresh resize and the total is 2.

The third is what happens when a step throws. StartResize sets FormResizing to true before it reads the client rectangle and starts the hubs, and EndResize sets it back to false as its very last statement. An exception anywhere between leaves the model marked as resizing, with nothing in this class to clear it until a later EndResize runs to completion. I do not know which of those calls can throw in practice, but the flag belongs to this controller for the length of a resize and should not depend on all of them succeeding.

All three come from the missing state, so I add one private flag, _Resizing, that is true only while the hubs are started. The opening work moves into a private BeginResize used by both StartResize and Resize, so there is a single place where the hubs start, the totals are cleared and the flag goes up. Having two copies of that sequence would invite them to drift apart.

The obvious alternative is to ignore any Resize that has no open resize behind it. That is simpler, but in the mid-drag case the contents would stand still for the rest of the drag while EndResize still moved the borders to the client edges. It would also silently drop movement for any caller that sends a delta on its own. Beginning at the first delta loses nothing that happened after setup, and whatever moved earlier was already ignored before the strands existed.

Another option is to remember an early StartResize and replay it when Initialize finishes. That covers only the first sequence and not the delta after an end, and it would make setup trigger a resize as a side effect. I prefer to leave Initialize doing what it does and only extend the comment beside _Initialized, since a reader there should know that a resize may already be going on outside.

An implicit beginning has one consequence worth stating. It sets FormResizing to true, as StartResize does, and the flag stays up until EndResize. Today a lone Resize does not touch it. I think marking the model is right, because the strands are being moved in exactly the same way, but a caller that sends a delta and never calls EndResize will now notice. The grid bag does call EndResize; whether every path that forwards a delta is eventually followed by it still has to be checked.

EndResize needs more care than a plain test of the new flag around its whole body. If setup finishes during a drag and no delta follows, EndResize arrives with no hubs started. Today it still calls FormResizeComplete and puts the right border at the client rectangle's Right and the bottom border at its Bottom. Skipping that would leave the borders at old edges, so only the two hub End calls depend on _Resizing. Model completion and border placement run as they do now, in the same order.

For failures, BeginResize lowers _Resizing first, raises it as the last step of its try block, and clears FormResizing in the finally when it did not get that far. EndResize puts its work in a try and lowers both flags in the finally. Neither swallows the exception, so a caller still sees it as before. If the first hub's End throws, the second hub's End is still skipped, as it is today; the next resize starts both again.

A second StartResize during an open resize keeps its present meaning: both hubs are started again and the totals go back to zero. Lowering _Resizing at the top of BeginResize matters here, because if that second start fails the earlier true value would otherwise survive and keep the finally from clearing the model. I do not make nested starts count, since nothing here suggests that an inner end should leave an outer resize open. An outer Resize after an inner end simply begins again.

The ResizeLog calls stay where they are, directly under the _Initialized test, so each accepted call is logged whether or not a resize is open. I know a test looks for the end entry with this controller as the caller, and that entry still appears for an EndResize with nothing open. An implicit beginning writes no start entry of its own, because the log records the calls that were made and no StartResize was.

Tests should pin down the sequences rather than the flag. A delta after setup finishes mid-resize should find both hubs started. The sequence 5, 3, end, 2 should finish with a width total of 2, while 5 then 3 within one resize should still give 8. An EndResize with no prior start should place both borders and leave FormResizing false. Finally, a client rectangle source that throws during StartResize should leave FormResizing false, let the exception through, and allow a later StartResize to work normally.

@@ -2,8 +2,10 @@
  * Drives a form resize by squeezing cell strands that hang off two border cells, one at the right
  * edge and one at the bottom. Initialize builds strands from each border's binders, lets each
  * strand divide, has them create atoms, and registers them with one hub per axis. StartResize,
- * Resize and EndResize do nothing until that has finished. Resize deltas are accumulated and the
- * running total goes to the hubs, and EndResize moves the borders to the final client rectangle.
+ * Resize and EndResize do nothing until that has finished. A Resize that finds no resize under way
+ * begins one itself, so deltas always count from a point where the hubs were started. Resize deltas
+ * are accumulated and the running total goes to the hubs, and EndResize moves the borders to the
+ * final client rectangle.
  */
 using quavono;
 
@@ -31,10 +33,19 @@
 		private SqueezableHub _BottomHub;
 
 		private System.Drawing.Size _OriginalSize;
+		/// <summary>
+		/// Running totals since the hubs were last started. They mean nothing while _Resizing is
+		/// false.
+		/// </summary>
 		private int _WidthDelta;
 		private int _HeightDelta;
 
 		private bool _Initialized = false;
+		/// <summary>
+		/// True from the moment both hubs have been started until EndResize. It is separate from
+		/// _Initialized, because initialization can finish after a StartResize that was ignored.
+		/// </summary>
+		private bool _Resizing = false;
 
 		private ICellStrandCreated _ICellStrandCreated;
 
@@ -94,7 +105,9 @@
 				_BottomHub.Add(lISqueezable);
 			}
 
-			// Set last, so if any earlier step throws, the resize calls stay no-ops.
+			// Set last, so if any earlier step throws, the resize calls stay no-ops. The form may
+			// already be in the middle of a resize here, with its StartResize ignored. The first
+			// Resize that follows then starts the hubs.
 			_Initialized = true;
 		}
 
@@ -162,8 +175,23 @@
 			if (_Initialized)
 			{
 				ResizeLog.Start(this);
-				_CellBoundsModel.FormResizing = true;
-
+				BeginResize();
+			}
+		}
+
+		/// <summary>
+		/// Marks the model as resizing, starts both hubs and clears the running totals. If any of
+		/// that throws, no resize is under way and the model is not left marked as resizing.
+		/// </summary>
+		private void BeginResize()
+		{
+			// A repeated StartResize begins again, so an earlier resize must not count as under way
+			// if this one fails.
+			_Resizing = false;
+			_CellBoundsModel.FormResizing = true;
+
+			try
+			{
 				_OriginalSize = _IGetClientRectangle.ClientRectangle.Size;
 
 				_RightHub.Start();
@@ -171,6 +199,15 @@
 
 				_WidthDelta = 0;
 				_HeightDelta = 0;
+
+				_Resizing = true;
+			}
+			finally
+			{
+				if (! _Resizing)
+				{
+					_CellBoundsModel.FormResizing = false;
+				}
 			}
 		}
 
@@ -179,8 +216,17 @@
 			if (_Initialized)
 			{
 				ResizeLog.Resize(this, aWidthDelta, aHeightDelta);
-				// The hubs receive the total offset since StartResize, not the single step. For
-				// example, Resize(5,0) followed by Resize(3,0) squeezes the right hub with 8.
+				// Either StartResize came before initialization had finished and was ignored, or the
+				// previous resize has ended. The hubs must be started and the totals cleared before
+				// this delta can count.
+				if (! _Resizing)
+				{
+					BeginResize();
+				}
+
+				// The hubs receive the total offset since they were started, not the single step.
+				// For example, Resize(5,0) followed by Resize(3,0) in the same resize squeezes the
+				// right hub with 8.
 				_WidthDelta += aWidthDelta;
 				_HeightDelta += aHeightDelta;
 
@@ -194,17 +240,29 @@
 			if (_Initialized)
 			{
 				ResizeLog.End(this);
-				_RightHub.End();
-				_BottomHub.End();
-
-				_CellBoundsModel.FormResizeComplete();
-				System.Drawing.Rectangle lClientRectangle = _IGetClientRectangle.ClientRectangle;
-				// Runs after the hubs end and the model completes, placing the border cells on the
-				// client rectangle's right and bottom edges.
-				_RightResizeBorder.Bounds.Left = lClientRectangle.Right;
-				_BottomResizeBorder.Bounds.Top = lClientRectangle.Bottom;
-
-				_CellBoundsModel.FormResizing = false;
+				try
+				{
+					// Hubs that were never started have nothing to end. The borders still have to
+					// follow the client rectangle, so the rest runs either way.
+					if (_Resizing)
+					{
+						_RightHub.End();
+						_BottomHub.End();
+					}
+
+					_CellBoundsModel.FormResizeComplete();
+					System.Drawing.Rectangle lClientRectangle = _IGetClientRectangle.ClientRectangle;
+					// Runs after the hubs end and the model completes, placing the border cells on
+					// the client rectangle's right and bottom edges.
+					_RightResizeBorder.Bounds.Left = lClientRectangle.Right;
+					_BottomResizeBorder.Bounds.Top = lClientRectangle.Bottom;
+				}
+				finally
+				{
+					// The resize is over even if a step above throws.
+					_Resizing = false;
+					_CellBoundsModel.FormResizing = false;
+				}
 			}
 		}
 
